The reward popup's buttons don't always match the opening they belong to. A grayed "get" or "get3" button still runs its claim action and closes the popup, so a reward shown as unavailable can be claimed anyway. State flags and the title left out of SetData keep their values from an earlier opening, and a screen that sets only the plain action inherits the previous screen's triple one. Gray buttons should do nothing, omitted values should be those of a fresh panel, and setting the plain action should retire any earlier triple action. Setting plain, then triple, must keep working.

The panel is a singleton, so one object serves every screen that wants to show a gift list with claim buttons. That makes two things matter: what the buttons do has to agree with what they look like, and what one opening leaves behind must not leak into the next. The present code falls short on both, and I treat them as one problem, because a rule about which button may act is only as good as the flags it reads.

The look is decided in OnAddForm. There button2, the "get3" button, is gray when state1 is false or state3 is true, and button, the "get" one, is gray when state1 is false or state2 is true. The click handlers take no part in that decision. ButtonEvent asks only whether callBack is set, and ButtonEvent2 asks only whether callBack2 is set. The comment above ButtonEvent even says that it doesn't check the state flags.

In FairyGUI, as far as I know, grayed only changes how an object is drawn, while touch is governed by a separate property. So a gray button still delivers its click, the handler finds a callback, runs it and closes the popup. Whether the reward is then really granted twice depends on what the callback does, and it may well refuse, but the panel should not send a claim for something it has just drawn as unavailable.

Take an opening with state1 true and state2 true. The present expression for button is !state1||state2, which is false or true, so the button is gray. A tap on it still runs callBack and closes. With the new lines CanGet returns state1&&!state2, which is false, so the button is gray as before, and the same tap stops at the condition: no callback runs and the popup stays open.

The second half of the problem sits in SetData. Each of state1, state2, title and state3 is assigned only when the argument array is long enough, and there is no other branch. Only price has a fallback to 0, and its comment says outright that the other fields differ in this. On a shared object that means a shorter argument list picks up whatever the previous caller passed.

Suppose one screen opens the panel with six arguments, where state3 is true and the price is 50, and another then opens it with four: a list, true, true and a title. At present price goes back to 0 but state3 stays true. By the page example in OnAddForm, state2 and state3 both true select page 2, so the second screen gets the page chosen by a flag it never passed. With the new lines state3 is false, and the price of 0 leads to page 0, just as on a panel nobody has used yet.

The value for a missing argument therefore should be the one a new object has: false for the flags, null for the title, 0 for the price. I don't invent other defaults. A title of null is what content.text already receives when the very first opening leaves the title out, so that adds no new case. A small helper, FlagAt, reads a flag at a position or gives false, which spares the same length test three times over.

The gift list is the exception, and I leave its handling alone. OnAddForm reads info.Count directly, so resetting the list to null when no arguments arrive would turn a harmless call into an exception. The one thing to check is whether the form manager ever calls SetData with nothing when it merely brings a form back. Such a call already wipes the price today, so I expect it doesn't happen in the middle of an opening.

The callbacks leak in the same way. DailySign sets only the plain action, while ChapterReward sets the plain one and then the triple one. After a chapter reward has been shown, callBack2 still points at ReceiveRewardTripleGet when the daily sign opens the panel. If "get3" can be reached there, a tap runs the chapter's action from the wrong screen. The flag check does not cover this, since state1 true and state3 false make that button available.

I considered clearing both callbacks in SetData or when the form is removed. The first is unsafe, because I don't know whether every screen sets its actions before or after opening the panel; if it is before, SetData would throw them away. The second could hurt a screen that sets its action once and opens the panel several times. Letting setCallBack start a new pair avoids both: it stores the plain action and drops the triple one, without touching the moment of opening.

That choice makes the order of the two setters meaningful. Plain first and triple second, as ChapterReward does it, leaves both in place. The reverse order would lose the triple action, so the comment on setCallBack has to say so, and any further caller should be checked for it. A screen that only sets the plain action, like DailySign or PaySignItem, ends up with no triple action, and ButtonEvent2 then does nothing, because its null test stays.

For the gray rule I prefer two predicates over repeating the flag expressions in the handlers. CanGet and CanGetTriple are used both for grayed and for the click, so the look and the behaviour cannot drift apart later. Switching to FairyGUI's enabled property would be shorter, but it ties the rule to input settings of the object, and a tap on a disabled button might reach whatever lies beneath it. A check in the handler is plain and holds however the click arrives.

One consequence deserves attention. A caller that passes no state1 at all gets gray buttons on a fresh panel already, and from now on those buttons don't act either. I think that is right, since the screen shows them as unavailable, but such a caller would have to pass true to offer its reward. Where a button is available and has a callback, the order stays the same: the callback runs first, then the panel closes.

A test should pin down the pairs of look and action. For state1 false, for state2 true and for state3 true, the affected button is gray and its callback count stays at zero; with state1 true and the other two false, each click runs its own callback once. A second group opens with six arguments and then with fewer, and expects false flags and an empty title area. A third sets plain and triple, then only plain, and expects "get3" to run nothing.

@@ -1,8 +1,11 @@
 /*
  * Popup singleton showing a gift list with a title, a price and two action buttons. SetData is
  * positional: [0] List<Gift>, [1] state1, [2] state2, [3] title, [4] state3, [5] price.
+ * Values left out at the end are those of a fresh panel; only the list is kept from before.
  * setCallBack and setCallBackTripleGet store the actions behind the "get" and "get3" buttons.
- * OnAddForm turns the flags and price into gray states and a controller page.
+ * Call setCallBack first: it starts a new pair and drops the earlier triple action.
+ * OnAddForm turns the flags and price into gray states and a controller page. A gray button
+ * does nothing when clicked.
  */
 using System.Collections.Generic;
 using FairyGUI;
@@ -20,6 +23,8 @@
 	Controller controller;
 	List<Gift> info;
 	int price;
+	// state1 has to be true for either button to work. state2 then shuts "get" and state3 shuts
+	// "get3". CanGet and CanGetTriple hold that rule.
 	bool state1;
 	bool state2;
 	bool state3;
@@ -50,25 +55,32 @@
         {
             info = (List<Gift>) arvgs[0];
         }
-        if(arvgs.Length>1)
-        state1=(bool) arvgs[1];
-		if(arvgs.Length>2)
-        state2=(bool) arvgs[2];
-		if(arvgs.Length>3)
-        title=arvgs[3].ToString();
-		  if(arvgs.Length>4)
-        state3=(bool) arvgs[4];
-		  // Unlike the other fields, price falls back to 0 when not given, so it never carries
-		  // over from an earlier opening.
-		  if(arvgs.Length>5)
-        price=(int) arvgs[5];
-		else 
-		price=0;
+        // Everything below is set on each call, so nothing carries over from an earlier opening.
+        // A value that is not given becomes what a fresh panel has: false, null or 0.
+        state1=FlagAt(arvgs,1);
+        state2=FlagAt(arvgs,2);
+        title=arvgs.Length>3?arvgs[3].ToString():null;
+        state3=FlagAt(arvgs,4);
+        price=arvgs.Length>5?(int) arvgs[5]:0;
 
     }
+
+	/// <summary>
+	/// The flag at the given position, or false when the caller passed fewer values.
+	/// </summary>
+	static bool FlagAt(object[] arvgs, int index)
+	{
+		return arvgs.Length>index&&(bool) arvgs[index];
+	}
 	
+	/// <summary>
+	/// Sets the action behind "get" and drops the one behind "get3", which may belong to the
+	/// screen that used the panel before. A screen that offers both calls setCallBackTripleGet
+	/// after this.
+	/// </summary>
 	public void  setCallBack(System.Action callBack){
 	this.callBack=callBack;
+	this.callBack2=null;
 	}
 	
 
@@ -99,10 +111,9 @@
 		base.OnAddForm();
 		list.numItems = info.Count;
 		num.text=price.ToString();
-		// "get3" grays when state1 is false or state3 is true; "get" grays when state1 is false or
-		// state2 is true.
-		button2.grayed=!state1||state3;
-		button.grayed=!state1||state2;
+		// The click handlers ask the same two methods, so a button that looks gray never acts.
+		button2.grayed=!CanGetTriple();
+		button.grayed=!CanGet();
 		content.text=title;
 		// Example: state2 and state3 both true gives page 2. Otherwise a price of 50 gives page 1
 		// and a price of 0 gives page 0.
@@ -130,21 +141,40 @@
         }
 	
 	/// <summary>
-	/// Acts only when a callback is set, then closes. It doesn't check the state flags, and
-	/// callbacks stay on the singleton between openings.
+	/// Whether "get" is available: state1 is true and state2 is false.
+	/// </summary>
+	bool CanGet()
+	{
+		return state1&&!state2;
+	}
+
+	/// <summary>
+	/// Whether "get3" is available: state1 is true and state3 is false.
+	/// </summary>
+	bool CanGetTriple()
+	{
+		return state1&&!state3;
+	}
+
+	/// <summary>
+	/// Acts only when "get" is available and its callback is set, then closes. Otherwise the
+	/// click is ignored and the panel stays open.
 	/// </summary>
 	void ButtonEvent()
 	{
-		if(callBack!=null)
+		if(CanGet()&&callBack!=null)
 		{
 			 callBack();
 		     close();
 		}
 	}
 	
+	/// <summary>
+	/// The same as ButtonEvent, for "get3" and its callback.
+	/// </summary>
 	void ButtonEvent2()
 	{
-		if(callBack2!=null)
+		if(CanGetTriple()&&callBack2!=null)
 		{
 			 callBack2();
 		     close();
